The company-description model spells its memo key and three checkbox keys out twice: once when the page registers its fields and again when the report adds the description note. Correcting or extending one list without the other leaves the report asking for a field the page never registered, and only a comment guards against that. The report step also keeps a temporary view frame alive while the note is written, though it only needs a caption. Each key should be written once, and the frame should be gone before the note is added. Keys, defaults, field order and report content must stay as they are.

PageFactory registers four models under literal keys: the memo "descriptiontext-memo" with an empty string, then three TBoolMd flags, "add-to-pm-description", "add-to-letter-description" and "add-to-modified-description". AddOwnReportData passes the same four literals to ReportPage.AddNoteCb3. Nothing but a comment ties the two lists together. The compiler sees unrelated strings, so a slip in one of them builds cleanly and can only surface when a report is produced.

A concrete case shows the gap. Suppose someone renames "add-to-letter-description" to "add-to-mail-description" in PageFactory and overlooks the report. Today the page registers the new key while AddNoteCb3 still receives the old one, which no longer matches any field registered here. What the report page does with an unknown key still has to be checked, but neither a failure nor a silently missing mark is acceptable. With one definition, the same rename reaches both methods at once.

The second awkwardness is in the report step. It builds a TMvCompanyDescriptionFrame with no owner purely to read Label2.Caption, yet the AddNoteCb3 call sits inside the try block, so the frame lives until the note is written. Two jobs are tangled: fetching a heading and writing a note. I want the heading read in a small helper that owns the frame from creation to release, which leaves the report method with two plain steps, the note and then the risk data.

For the keys, I use a private constant for the memo and a private method returning the three flag keys in order. A static readonly array is the obvious alternative, but I decide against it for two reasons. An array handed to AddNoteCb3 could be altered by the receiver and then affect later pages, whereas today each call gets a fresh array. The class also has a static constructor that forces another class's initializer to run, and I would rather not add a field whose readiness depends on that sequence. A constant and a method have no such dependency.

PageFactory then registers the memo and loops over the flag keys, creating each TBoolMd with the same false and true arguments and passing true to AddModel as now. For a new page, the present lines add the memo with "" and then the pm, letter and modified flags, each constructed with false, true. The new lines add exactly those four in that order. The key strings must keep their spelling, because they probably also identify values in saved forms.

For the report, the present call passes the caption, this, "descriptiontext-memo", the three flag keys, ncNotes and ReportOptions.Options. If Label2's caption were "Description", the first argument would be "Description" both before and after. What differs is timing: the frame is freed before AddNoteCb3 starts instead of after it returns. The call receives only the caption and never the frame, so the note should not depend on the frame being alive.

The failure paths deserve a look. If reading the caption throws, the finally block still frees the frame and neither the note nor the risk data is added, as today. If AddNoteCb3 throws, the frame has already been released and the risk data is still skipped. If freeing the frame itself throws, the note is now not added, whereas today it would already have been handed over; I accept that, since the exception leaves the method in both cases. The null test on the frame can go, because a constructor expression in C# never yields null.

The comments have to follow. The header says the report refers to the same keys, the PageFactory comment tells people to rename in two places, and the frame comment ties the finally block to AddNoteCb3; all three would mislead afterwards. Outside this class, conversion code finds the model through its io.bpr metaclass, and the metaclass calls the two public constructors. Neither the constructors nor the signatures of the overrides need to move, and everything new is private.

A test should build a page and pin the four keys, their order and their initial values. A second should capture what AddNoteCb3 receives and check the memo key and the three flag keys against the literal strings, not against the shared definition, so that an accidental rename still fails. It should also confirm that the risk data follows the note, and that it is absent when adding the note throws.

@@ -1,9 +1,9 @@
 /*
  * A company-description form model that adds one text memo and three yes/no flags to its page and
- * writes them into a report. PageFactory registers the models under fixed keys, and
- * AddOwnReportData later refers to those same keys when it adds the note to the report page. The
- * report step creates a temporary view frame only to borrow a label caption as the note heading,
- * frees it, and then appends risk data for this model.
+ * writes them into a report. The field keys are defined once in this class: PageFactory registers
+ * the models under them, and AddOwnReportData hands the same keys to the report page. The note
+ * heading is a label caption borrowed from a temporary view frame, which is freed before the note
+ * is added; risk data for this model is appended after the note.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -14,6 +14,9 @@
     [Borland.Delphi.TUnitNameAttribute("MvCompanyDescriptionUnit")]
     unsafe public  partial class TPlainCompanyDescriptionModel : TMvCompanyDescriptionModel
     {
+        // Key of the memo that holds the description text, both on the page and in the report note.
+        private const string DescriptionTextKey = "descriptiontext-memo";
+
         #region Constructors and destructors
         public  TPlainCompanyDescriptionModel(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
 
@@ -34,38 +37,42 @@
 
       {
           base.PageFactory(ItemMd, FormCaption);
-          // The four keys registered here are the same strings AddOwnReportData hands to
-          // ReportPage.AddNoteCb3, so renaming a key means renaming it in both places.
-          AddModel(new MvModelUnit.TStrMd("descriptiontext-memo", ""), true);
-          AddModel(new MvModelUnit.TBoolMd("add-to-pm-description", false, true), true);
-          AddModel(new MvModelUnit.TBoolMd("add-to-letter-description", false, true), true);
-          AddModel(new MvModelUnit.TBoolMd("add-to-modified-description", false, true), true);
+          // The memo comes first, then the flags in the order DescriptionFlagKeys lists them.
+          AddModel(new MvModelUnit.TStrMd(DescriptionTextKey, ""), true);
+          foreach (string FlagKey in DescriptionFlagKeys())
+              AddModel(new MvModelUnit.TBoolMd(FlagKey, false, true), true);
       }
         
         public        override void AddOwnReportData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TItemMd TreeMd, ReTypes.TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage)
 
       {
-          MvCompanyDescriptionViewUnit.TMvCompanyDescriptionFrame MvCompanyDescriptionFrame;
-          {
-              // The frame is built with no owner purely to read Label2's caption for the note
-              // heading; the finally block frees it even if AddNoteCb3 throws.
-              MvCompanyDescriptionFrame = new MvCompanyDescriptionViewUnit.TMvCompanyDescriptionFrame(null);
-              try
-              {
-                  if (MvCompanyDescriptionFrame != null)
-                      ReportPage.AddNoteCb3(MvCompanyDescriptionFrame.Label2.Caption, this, "descriptiontext-memo", new string[] 
-                  {"add-to-pm-description", "add-to-letter-description", "add-to-modified-description"}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-              }
-              finally
-              {
-                  TObjectHelper.Free(MvCompanyDescriptionFrame);
-              }
-          }
-          // This sits outside the try block, so it runs only when adding the description note did
-          // not throw, and always after that note.
+          ReportPage.AddNoteCb3(DescriptionNoteHeading(), this, DescriptionTextKey, DescriptionFlagKeys(), ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+          // Risk data always follows the description note, and is skipped when adding the note throws.
           RiskFrameUnit.TRisk_Frame.AddOwnReportData(this, ReportOptions, ReportPage);
       }
         
+        // Keys of the three yes/no flags, in page and report order. Every call returns a new array,
+        // so a receiver that alters it cannot affect other pages.
+        private static string[] DescriptionFlagKeys()
+        {
+            return new string[] {"add-to-pm-description", "add-to-letter-description", "add-to-modified-description"};
+        }
+
+        // Reads the note heading from Label2 of a view frame that is built with no owner for this
+        // purpose only; the finally block frees it even if reading the caption throws.
+        private static string DescriptionNoteHeading()
+        {
+            MvCompanyDescriptionViewUnit.TMvCompanyDescriptionFrame MvCompanyDescriptionFrame = new MvCompanyDescriptionViewUnit.TMvCompanyDescriptionFrame(null);
+            try
+            {
+                return MvCompanyDescriptionFrame.Label2.Caption;
+            }
+            finally
+            {
+                TObjectHelper.Free(MvCompanyDescriptionFrame);
+            }
+        }
+
         static TPlainCompanyDescriptionModel()
         {
             // Forces the unit class's static initializer to run before this type is first used.
